When several inputs arrive together, only the last one reaches the character. A guard release, a charge release or a run change can be wiped out by an attack in the same moment, or wipe that attack out, leaving the character stuck guarding, charging or running. Guard, charge and run changes should each survive alongside other commands, arriving in the order they were issued. Between two ordinary actions, or two changes of the same hold, the latest should still win. Whether actions are allowed should be decided once for everything delivered together, and blocked commands must stay dropped.

Every input method except Move ends in a push to executeCommandQueue_, and SetFigureViewModel passes that one stream through ThrottleFrame(0) before it reaches Execute. Throttling keeps only the latest value. The comment on the queue says as much: when several commands arrive together, a later one can replace an earlier one before delivery. The stream does not know what a command means, so a guard release and an attack compete for the same slot as if they were two attempts at the same thing.

For two attacks that rule makes sense, because the player ends up with the last thing asked for. For holds it does not. GuardStart and GuardEnd, ChargeStart and ChargeEnd, and Run(true) and Run(false) are state changes that come in pairs. If the closing half is swallowed, the view model has no way of learning that the button was let go, and the character probably stays in that state until another matching command happens to arrive. The loss works the other way too, since a run change that arrives after an attack removes the attack.

This is easy to reach in practice. TdInputAction calls GuardStart, GuardEnd, Run(true), Run(false), LightAttack, HeavyAttack, Jump and others on the same input object, so a player who releases guard while pressing attack can plausibly produce both calls close enough together to collide.

Take GuardEnd followed by LightAttack in one frame. Under the present pipeline the throttle holds "GuardEnd", then replaces it with "LightAttack", and Execute receives only the attack. What I want is for Execute to receive "GuardEnd" and then "LightAttack". Similarly, Run(true), HeavyAttack, Run(false) today ends as a single RunCommand with IsRun false, and the heavy attack vanishes. The better result is the "HeavyAttack" command followed by that RunCommand with IsRun false, with the superseded Run(true) still dropped.

So I keep the replacement rule but narrow its scope. Each command is pushed with a CommandLane, and replacement happens only inside a lane. Guard, Charge and Run each get one, because each is an independent state with its own latest value. Everything else goes into OneShot, where the latest still wins exactly as it does now. That keeps the useful part of the throttle: mashing two attack buttons together still yields one attack.

Dropping the throttle altogether would be simpler, but it would let two attacks from one frame both reach Execute, which changes how ordinary input feels and is not what is needed. Working out the lane from the ActionType text would keep the pushes as they are, yet it would turn those strings into a second lookup table that could drift from the methods. Each method already knows what it means, so it should state the lane itself.

The obvious Rx form is to group by lane and throttle each group separately. I decide against it because every lane would then have its own timer, and the order between lanes would depend on how those timers happen to fire. Order matters here: letting go of guard before attacking is probably not the same to the receiver as attacking first. One throttle over the whole stream, with a CommandBatch collecting commands beside it, gives an order I can state plainly.

The batch removes any earlier command of the same lane and appends the new one at the end. A replaced command therefore gives up its place too, which is why Run(true), HeavyAttack, Run(false) comes out as attack first and run change second. GuardStart and GuardEnd in one frame still collapse to GuardEnd alone, as they do today. I leave that alone, since a guard that begins and ends between two deliveries has nothing to show.

The batch belongs to each SetFigureViewModel call and is not a field on the component. That preserves two present behaviours. A command pushed before binding still reaches nobody, because no batch exists to hold it and surprise the view model later. And a second call still sets up its own complete delivery to its own view model, so the warning in that method stays correct; with a shared list, the first delivery would empty it for the second. The batch subscribes ahead of the throttle, so it already holds a command by the time the throttle sees it.

The allowAction_ gate needs care. If I asked it before each command in a batch, an attack delivered first could make a subclass answer false, and the run release right behind it would be lost again, which is the very problem I am solving. Commands delivered together should stand on one answer, so the gate is read once per delivery, still after throttling and not at push time. Its comment has to say so.

A blocked delivery must also empty the batch. If the gate were checked first and the commands left in place, something pressed while actions were forbidden would fire later, when an unrelated input triggered the next delivery. Taking the commands first and only then checking the gate keeps today's meaning, where a blocked command is simply gone. Taking them swaps in a fresh list, so a command pushed from inside Execute lands in the next batch and does not disturb the loop. If Execute throws halfway, the rest of that batch is lost, which I accept.

Since every push now has to name its lane, repeating the whole WeaponActionCommand initializer in some seventeen methods becomes awkward, so they go through a small private helper. It has two forms on purpose. The step attacks, the guard pair, Tackle and Summon do not set InputDirectionFlag today, and passing Center on their behalf might not equal the field's default. The form without a direction leaves the field untouched, so the messages themselves are the same as before, ActionType texts included.

Two placements deserve a word. Parry sends "GuardParry" but goes into OneShot, because it is a single act and not a change of the guard hold; in the Guard lane a release in the same frame would erase it. UseActionSkill also stays in OneShot, even with ForceAction set, so a skill followed by an attack in the same frame still resolves to the later one, as it does now. Move never touches the queue and is unaffected.

Tests should use a fake view model that records what Execute receives and let frames pass after the pushes. The cases worth pinning are GuardEnd with LightAttack in both orders, the run and heavy attack sequence above, two attacks yielding only the second, and a start and end of one hold yielding only the end. With a subclass whose allowAction_ is false, nothing should arrive, and nothing old should appear once it turns true and a new command is pushed. A subclass that turns false after the first Execute should still see the rest of that delivery.

@@ -1,12 +1,14 @@
 /*
  * Each input method wraps the player's request in a protobuf command and pushes it into a
- * per-instance Subject. SetFigureViewModel subscribes the view model's Execute to that Subject. A
+ * per-instance Subject, together with the lane it belongs to. SetFigureViewModel subscribes to that
+ * Subject and hands the latest command of each lane to the view model's Execute. A
  * command pushed before that subscription exists reaches nobody and is lost. Move is the
  * exception: it calls the view model directly. Subclasses can block queued commands by overriding
  * allowAction_.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 
@@ -22,11 +24,44 @@
     public static bool LogEnabled = false;
 
     /// <summary>
-    /// Each command passes through ThrottleFrame(0), so when several arrive together a later one
-    /// can replace an earlier one before delivery.
-    /// </summary>
-    private Subject<Google.ProtocolBuffers.Message> executeCommandQueue_
-        = new Subject<Google.ProtocolBuffers.Message>();
+    /// Commands delivered together replace each other only within a lane. Each hold that is
+    /// switched on and off has its own lane; everything else shares OneShot.
+    /// </summary>
+    private enum CommandLane { OneShot, Guard, Charge, Run }
+
+    private class QueuedCommand
+    {
+        public CommandLane Lane;
+        public Google.ProtocolBuffers.Message Message;
+    }
+
+    /// <summary>
+    /// Collects commands until delivery: the latest one of each lane, in the order of pushing.
+    /// </summary>
+    private class CommandBatch
+    {
+        private List<QueuedCommand> commands_ = new List<QueuedCommand>();
+
+        public void Add(QueuedCommand queued)
+        {
+            commands_.RemoveAll(c => c.Lane == queued.Lane);
+            commands_.Add(queued);
+        }
+
+        public List<QueuedCommand> TakeAll()
+        {
+            // A fresh list, so commands pushed during delivery go to the next batch.
+            var taken = commands_;
+            commands_ = new List<QueuedCommand>();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Delivery waits for ThrottleFrame(0), so when several commands arrive together a later one
+    /// can replace an earlier one of the same lane before delivery.
+    /// </summary>
+    private Subject<QueuedCommand> executeCommandQueue_ = new Subject<QueuedCommand>();
 
     /// <summary>
     /// Stays null until SetFigureViewModel runs, so Move throws if called earlier.
@@ -38,18 +73,33 @@
         // Call once per input; each call adds another subscription, so calling twice delivers
         // every command twice.
         figureViewModel_ = characterViewModel;
+
+        Action<Google.ProtocolBuffers.Message> execute = figureViewModel_.Execute;
+        var batch = new CommandBatch();
+
+        // The batch subscribes first, so it already holds a command when the throttle sees it.
+        executeCommandQueue_.Subscribe(batch.Add);
 
         // キャラクター本体へのコマンドを流しこむ
         executeCommandQueue_
             .AsObservable()
             .ThrottleFrame(0)
-            .Where(_ => allowAction_)
-            .Subscribe(figureViewModel_.Execute);
-    }
-
-    /// <summary>
-    /// Checked for each command at delivery time, after throttling, not when the command was
-    /// pushed.
+            .Subscribe(_ =>
+            {
+                // Taken even when blocked, so blocked commands are dropped, not delivered later.
+                var commands = batch.TakeAll();
+                if (!allowAction_) return;
+
+                foreach (var queued in commands)
+                {
+                    execute(queued.Message);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Checked once per delivery, after throttling, not when a command was pushed. The answer
+    /// covers every command delivered together.
     /// </summary>
     protected virtual bool allowAction_ { get { return true; } }
 
@@ -60,29 +110,17 @@
     /// </summary>
     public void LightAttack(QuabetroDirection.Directions direction)
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "LightAttack",
-            InputDirectionFlag = (int)direction,
-        });
+        pushWeaponAction(CommandLane.OneShot, "LightAttack", direction);
     }
 
     public void MediumAttack(QuabetroDirection.Directions direction)
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "MediumAttack",
-            InputDirectionFlag = (int)direction,
-        });
+        pushWeaponAction(CommandLane.OneShot, "MediumAttack", direction);
     }
     
     public void HeavyAttack(QuabetroDirection.Directions direction)
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "HeavyAttack",
-            InputDirectionFlag = (int)direction,
-        });
+        pushWeaponAction(CommandLane.OneShot, "HeavyAttack", direction);
     }
 
     /// <summary>
@@ -90,68 +128,42 @@
     /// </summary>
     public void FrontStepAttack()
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "FrontStepAttack",
-        });
+        pushWeaponAction(CommandLane.OneShot, "FrontStepAttack");
     }
 
     public void RightStepAttack()
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "RightStepAttack",
-        });
+        pushWeaponAction(CommandLane.OneShot, "RightStepAttack");
     }
 
     public void LeftStepAttack()
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "LeftStepAttack",
-        });
+        pushWeaponAction(CommandLane.OneShot, "LeftStepAttack");
     }
 
     public void BackStepAttack()
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "BackStepAttack",
-        });
+        pushWeaponAction(CommandLane.OneShot, "BackStepAttack");
     }
 
     public void ChargeStart(QuabetroDirection.Directions direction)
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "ChargeStart",
-            InputDirectionFlag = (int)direction,
-        });
+        pushWeaponAction(CommandLane.Charge, "ChargeStart", direction);
     }
 
     public void ChargeEnd(QuabetroDirection.Directions direction)
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "ChargeEnd",
-            InputDirectionFlag = (int)direction,
-        });
+        pushWeaponAction(CommandLane.Charge, "ChargeEnd", direction);
     }
 
     public void GuardStart()
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "GuardStart",
-        });
+        pushWeaponAction(CommandLane.Guard, "GuardStart");
     }
 
     public void GuardEnd()
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "GuardEnd",
-        });
+        pushWeaponAction(CommandLane.Guard, "GuardEnd");
     }
 
     /// <summary>
@@ -159,30 +171,19 @@
     /// </summary>
     public void Parry(QuabetroDirection.Directions direction)
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "GuardParry",
-            InputDirectionFlag = (int)direction,
-        });
+        // A single act, not a change of the guard hold, so it stays out of the Guard lane.
+        pushWeaponAction(CommandLane.OneShot, "GuardParry", direction);
     }
 
     public void StepMove(QuabetroDirection.Directions direction)
     {
         // 移動モードコマンド
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "StepMove",
-            InputDirectionFlag = (int)direction,
-        });
+        pushWeaponAction(CommandLane.OneShot, "StepMove", direction);
     }
 
     public void RollingMove(QuabetroDirection.Directions direction)
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "RollingMove",
-            InputDirectionFlag = (int)direction,
-        });
+        pushWeaponAction(CommandLane.OneShot, "RollingMove", direction);
     }
 
 
@@ -191,7 +192,7 @@
     /// </summary>
     public void UseActionSkill(string actionSkillId, QuabetroDirection.Directions direction = QuabetroDirection.Directions.Center, bool forceAction = false)
     {
-        executeCommandQueue_.OnNext(new Command.ActionSkillCommand()
+        pushCommand(CommandLane.OneShot, new Command.ActionSkillCommand()
         {
             ActionSkillId = actionSkillId,
             InputDirectionFlag = (int)direction,
@@ -226,10 +227,7 @@
 
     public void Tackle()
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = "Tackle",
-        });
+        pushWeaponAction(CommandLane.OneShot, "Tackle");
     }
 
     /// <summary>
@@ -237,10 +235,7 @@
     /// </summary>
     public void Summon(int index)
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand()
-        {
-            ActionType = string.Format("Summon{0}", index),
-        });
+        pushWeaponAction(CommandLane.OneShot, string.Format("Summon{0}", index));
     }
 
     /// <summary>
@@ -249,12 +244,34 @@
     /// </summary>
     public void Run(bool isRun)
     {
-        executeCommandQueue_.OnNext(new Command.RunCommand() { IsRun = isRun });
+        pushCommand(CommandLane.Run, new Command.RunCommand() { IsRun = isRun });
     }
 
     public void Jump(QuabetroDirection.Directions direction)
     {
-        executeCommandQueue_.OnNext(new Command.WeaponActionCommand() { ActionType = "Jump", InputDirectionFlag = (int)direction });
+        pushWeaponAction(CommandLane.OneShot, "Jump", direction);
+    }
+
+    private void pushWeaponAction(CommandLane lane, string actionType, QuabetroDirection.Directions direction)
+    {
+        pushCommand(lane, new Command.WeaponActionCommand()
+        {
+            ActionType = actionType,
+            InputDirectionFlag = (int)direction,
+        });
+    }
+
+    /// <summary>
+    /// For actions without a direction: InputDirectionFlag is left unset, not sent as Center.
+    /// </summary>
+    private void pushWeaponAction(CommandLane lane, string actionType)
+    {
+        pushCommand(lane, new Command.WeaponActionCommand() { ActionType = actionType });
+    }
+
+    private void pushCommand(CommandLane lane, Google.ProtocolBuffers.Message message)
+    {
+        executeCommandQueue_.OnNext(new QueuedCommand() { Lane = lane, Message = message });
     }
 
     private void log(object message)
